The template dialog touches the disk far more than it needs to. Each change to the name box, whether a keystroke in Save mode or a list rebuild, checks the template folder on disk only to decide whether Delete should be enabled. On a slow or network template folder, typing a name lags, and the rebuild after a delete repeats the check several times. The Delete button should stay enabled in exactly the same cases as today, without a disk check for every change of the box's text. Listing and reading the templates should behave as before.

Today `comboBox_TextChanged` builds `_doc.f.TemlateFolder + "\\" + comboBox.Text + ".xml"` and calls `File.Exists` on it every time the text changes. In Save mode the box is a free-text `DropDown`, so this runs once per keystroke. It also runs whenever `InitCombo` assigns `DataSource`, and in Save mode again when that method resets `SelectedIndex` to -1 and `Text` to "". Each of those is a file system round trip. On a local disk that is cheap. On a template folder that sits on a network share it is not, and it happens on the UI thread, so the box stutters as the user types.

The information is already at hand. `InitCombo` begins with `Directory.GetFiles(_doc.f.TemlateFolder, "*.xml")`, which returns every `.xml` file in the folder. A text without a directory or volume separator names a file with `.xml` appended in that same folder, which is exactly the set this call returns. So I can answer "does this file exist" from memory as long as I keep the names from that listing.

One trap is to reuse `arresult`, the list of template names shown in the box. That list only holds files whose first element carries the matching complex-type attribute. The Delete button today is enabled for any `.xml` file in the folder, matching or not. Take a folder holding `Header.xml` of the dialog's type and `Other.xml` of another type. In Save mode, typing "Other" currently enables Delete because `Other.xml` exists on disk. Checking against `arresult` would disable it and change what the user sees. So the set has to be built from the full `sFiles` array, before the type filter runs.

I build it at the top of `InitCombo`, right after `GetFiles` and before the per-file XML reading. The order matters because the `DataSource` assignment near the end of the method raises `TextChanged`, and the handler must already find the fresh set. I build into a local `Hashtable` and only then store it in the new field. That way a handler firing mid-method never sees a half-filled table. Because the set is rebuilt in `InitCombo`, the existing call after `File.Delete` in `_btnDelete_Click` keeps it current with no extra code. I only extend that method's comment to say that the names are rebuilt too.

The lookup has to match `File.Exists` in case handling. Windows file names compare without regard to case, so `File.Exists` on `header.xml` is true when the folder holds `Header.xml`. A plain `Hashtable` would say false. I therefore construct it with `StringComparer.OrdinalIgnoreCase`. Both `StringComparer` and the `Hashtable(IEqualityComparer)` constructor come from the base library under the `System` and `System.Collections` imports the file already has. Keys are `Path.GetFileName(sfile)`, so they compare directly with `comboBox.Text + ".xml"`.

Some texts do not name a file directly in the folder. If the user types `sub\x` or `..\x`, or something with a drive colon, the current code builds a path that reaches into another directory and `File.Exists` checks there. The in-memory set knows nothing about other directories. For any text containing `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`, the new helper falls back to the very same `File.Exists` call. Such names are rare, so the fallback costs nothing in the common case and keeps the answer identical. The helper falls back the same way while the field is still null, which covers any `TextChanged` that might fire before `InitCombo` has run.

Texts with wildcard or other invalid characters such as `*` or `?` cannot match a real file name. `File.Exists` returns false for them, and the set lookup is also false, so both agree. An empty text becomes `.xml`. It is in the set only if the folder really holds a file of exactly that name, which is the same condition `File.Exists` tests.

Here are two examples, for a folder with `Header.xml` and `Other.xml` in Save mode. Typing "Hea" now costs a disk probe for `Hea.xml` and leaves Delete disabled. With the set it looks up "Hea.xml", finds nothing, and also disables Delete, with no I/O. Typing "header" now probes `header.xml`, which exists case-insensitively, and enables Delete. The case-insensitive set finds "header.xml" equal to "Header.xml" and enables it as well.

There is one deliberate behavioural nuance. A file that another program creates or removes in the folder while the dialog is open is only noticed at the next `InitCombo`, which happens after a delete. The dialog already has this staleness for its list: the entries are not refreshed while it is open. I accept the same for the Delete button's state, which is only an enabling hint. `File.Delete` on a missing file does not throw, and the OK path still checks the disk itself.

That is why I leave the `File.Exists(SelectFileName)` check in `btnOk_Click` alone. It runs once per click, not per keystroke, so it is not hot. It guards the overwrite prompt, where a stale answer could silently replace a template saved by someone else a moment earlier. Going to the disk there is the right trade.

I considered caching the complex-type result of each file across `InitCombo` calls as well, keyed by write time, since a rebuild re-reads every template. But the reader already stops at the first element, and the rebuild only follows an explicit delete. That would add bookkeeping for a path that is not hot, so I keep the change to the text handler.

A test should pin down the cases above. In Save mode, Delete is enabled for a typed name whose file exists with a different complex type. It is enabled for a differently-cased name. It is disabled for a name with no file. It becomes disabled again after that template is deleted and the list rebuilt. A name containing a backslash that points into an existing subfolder file should still enable Delete, which proves the fallback.

@@ -31,6 +31,11 @@
 		private EMode _eMode = EMode.Open;
 		private MainDoc _doc = null;
 		private string _sSchemaType = null;
+		/// <summary>
+		/// Names, with extension, of the files the last InitCombo found in the template folder,
+		/// whatever their type, compared without regard to case. Null until the list is built.
+		/// </summary>
+		private Hashtable _htFolderFiles = null;
 
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ComboBox comboBox;
@@ -152,6 +157,16 @@
 		{
 			string [] sFiles = Directory.GetFiles(_doc.f.TemlateFolder, "*.xml");
 
+			// Keeps every file name of this listing, not only the listed templates, so that the
+			// check behind the Delete button need not go to the disk on each change of the text.
+			// It is filled before DataSource is set below, since that raises TextChanged.
+			Hashtable htFolderFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach(string sfile in sFiles)
+			{
+				htFolderFiles[Path.GetFileName(sfile)] = true;
+			}
+			_htFolderFiles = htFolderFiles;
+
 			ArrayList arresult = new ArrayList(); 
 			foreach(string sfile in sFiles)
 			{
@@ -298,7 +313,7 @@
 			if (dr == DialogResult.OK)
 			{
 				// The path comes from the box's text, and the list is rebuilt after the file is
-				// deleted.
+				// deleted, together with the file names the Delete button is checked against.
 				string sFileName = _doc.f.TemlateFolder + "\\" + comboBox.Text + ".xml";
 				File.Delete(sFileName);
 				InitCombo();
@@ -308,16 +323,27 @@
 		private void comboBox_TextChanged(object sender, System.EventArgs e)
 		{
 			// The Delete button is enabled only while a file named by the current text exists.
-			string sFileName = _doc.f.TemlateFolder + "\\" + comboBox.Text + ".xml";
-
-			if (File.Exists(sFileName))
-			{
-				_btnDelete.Enabled = true;
-			}
-			else
-			{
-				_btnDelete.Enabled = false;
-			}
+			// This runs on every keystroke and on every rebuild of the list, so the answer comes
+			// from the names read by InitCombo instead of the disk.
+			_btnDelete.Enabled = TemplateFileExists(comboBox.Text);
+		}
+
+		/// <summary>
+		/// Tells whether the template folder holds a file named sName + ".xml", as File.Exists
+		/// would for that path. The names gathered by the last InitCombo answer it; a name that
+		/// reaches outside the folder, or a call before the list is built, still asks the disk.
+		/// </summary>
+		private bool TemplateFileExists(string sName)
+		{
+			if (_htFolderFiles == null
+				|| sName.IndexOf(Path.DirectorySeparatorChar) >= 0
+				|| sName.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+				|| sName.IndexOf(Path.VolumeSeparatorChar) >= 0)
+			{
+				return File.Exists(_doc.f.TemlateFolder + "\\" + sName + ".xml");
+			}
+
+			return _htFolderFiles.ContainsKey(sName + ".xml");
 		}
 	}
 }
